The test's last forced round, run after the project switch, is barely checked. Nobody looks at whether its entity syncs all succeeded or what state the fetched record is in. Nothing shows that records logged for the project left behind stop coming down. That scoping matters so one project's logs don't leak into another.

At the end of the test the project on `clientProjectUser` is switched to `otherProjectId`. A cloud `LoggedVessel` dated ten days back is then added for it. After a second `ForceExecute` the test only asserts that exactly one local logged vessel exists for `(clientId, otherProjectId)`. The results of that round are thrown away, so a round where some entity services fail would still pass as long as the logged vessel came down. The fetched row's description and `SyncState` are also never checked, though the earlier round checks both. And nothing checks the other side of a project switch: that the old project's new cloud records are no longer pulled.

I want this round held to the same standard as the first forced round. Its results should show nine "Synchronization successful" values. The fetched row should read "logged last week" with `SyncState.FromServer`. To cover the scoping, I add a second cloud record for the original `projectId`, dated now and described "logged after the switch", before the round runs. Sync is probably filtered by the selected client and project. If so, the local list for `(clientId, projectId)` should still hold exactly the one row from before the switch, "logged on shore". A separate test would need its own sign-in and a 20 s wait for the automatic round. Extending this one reuses the already-signed-in app and its fresh ids.

Here are the two cases. The record for `otherProjectId` comes down today and must still come down, now also showing `FromServer`. For the record added for `projectId` after the switch, the present lines never check it, so fetching it would go unnoticed. Under the new lines, fetching it makes the old project's list hold two rows and `Assert.Single` fails. The new record gets its own MMSI, 244660003, so it can't clash with the two already used. Its dates are now, so a date cutoff can't be what keeps it away; only the project filter can.

The file's header comment describes the last round, so it needs to mention the new check too. The comment above the switch changes the same way. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Runs a signed-in app until its first automatic sync round, then checks that a vessel saved only
  * locally was uploaded to the cloud. It also checks that a logged vessel added in the cloud comes
  * down on a forced round. A last forced round, after the project is changed, shows that records
- * dated ten days back are still fetched for the new project.
+ * dated ten days back are still fetched for the new project, while records newly logged for the
+ * project left behind are no longer fetched.
  */
 using WatchfulCore.Cloud;
 using WatchfulCore.EventHubs.AppEvents;
@@ -54,12 +55,21 @@
         // The row that came down is marked FromServer, not NotSynchronized.
         Assert.Equal(("logged on shore", SyncState.FromServer), (local.Description, local.SyncState));
 
-        // After a switch of project, that project's older records still come down.
+        // After a switch of project, that project's older records still come down, and records
+        // of the project left behind no longer do.
         var otherProjectId = CloudDb.NewId();
         clientProjectUser.ProjectId = otherProjectId;
         // Both dates lie ten days before the earlier rounds ran.
         await CloudDb.AddAsync(new LoggedVessel { ClientId = clientId, ProjectId = otherProjectId, LoggedByMmsi = CoreApp.Mmsi, MMSI = 244660002, DateTime = DateTime.UtcNow.AddDays(-10), ModifiedDate = DateTime.UtcNow.AddDays(-10), Description = "logged last week" });
-        app.Get<SyncService>().ForceExecute(CancellationToken.None);
-        Assert.Single(await app.Get<LocalLoggedVesselsRepository>().GetEntityListAsync(clientId, otherProjectId));
+        // Logged for the project left behind, so the next round must not fetch it.
+        await CloudDb.AddAsync(new LoggedVessel { ClientId = clientId, ProjectId = projectId, LoggedByMmsi = CoreApp.Mmsi, MMSI = 244660003, DateTime = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow, Description = "logged after the switch" });
+        var switchedResults = app.Get<SyncService>().ForceExecute(CancellationToken.None);
+
+        Assert.Equal(9, switchedResults.Count(r => r.Value == "Synchronization successful"));
+        var older = Assert.Single(await app.Get<LocalLoggedVesselsRepository>().GetEntityListAsync(clientId, otherProjectId));
+        Assert.Equal(("logged last week", SyncState.FromServer), (older.Description, older.SyncState));
+        // The project left behind still holds only the record from before the switch.
+        var kept = Assert.Single(await app.Get<LocalLoggedVesselsRepository>().GetEntityListAsync(clientId, projectId));
+        Assert.Equal("logged on shore", kept.Description);
     }
 }
